On a loaded tab control, disabling the tab that is currently selected leaves it selected, so the user stays on a greyed-out page and has to find a working tab unaided. When this happens, the selection should move to the next enabled and visible tab, or to the closest earlier one if none follows. If no tab is usable at that moment, the selection should stay, then move as soon as enabling a tab makes one available. Nothing should move before loading, and the existing selection routines must keep choosing the tabs they choose today.

setIsEnabled does one narrow job today. When the item at the index is a TabItem whose content is a ScrollViewer, it copies the flag to both the viewer and the item, and that is the end of it. It never asks whether the item it has just disabled is the one on screen. WPF does not ask either: a TabControl keeps its SelectedIndex when the selected TabItem becomes disabled. The user is left looking at a dead page under a greyed header.

The rest of the class already treats this as a state to avoid. CheckBoundaries and ChangeSelectedIndex only ever settle on a tab that passes both IsTabItemEnabled and IsTabItemVisible. So the rule about where the selection may rest exists, but it is applied when an index is asked for and not when a tab's state changes underneath the selection. That is the gap I want to close, and setIsEnabled is the place where the state changes.

This matters in ordinary use because the flag is not fixed. Callers pass setIsEnabled the evaluated result of an item's enabled expression, so a value typed on one page can plausibly turn off the very page it was typed on. That is when the selection needs to go somewhere sensible.

The obvious shortcut is to call CheckBoundaries with the selected index. I decide against it because of how it wraps: when nothing at or after the index qualifies, it starts again from 0. With four usable tabs and the last one selected, disabling the last would throw the user to the far left. A person put off a page expects a neighbour, so I look forward first and then walk backward from the tab being left.

That would make a fourth hand-written search for an enabled and visible tab, next to the two loops in CheckBoundaries and the one in ChangeSelectedIndex. I would rather have the rule stated once. IsTabItemUsable holds the pair of conditions, and SelectFirstUsable takes a start and an exclusive end, selects the first match and reports whether it found one. The existing routines become calls to it, and only the backward walk needs a loop of its own.

Take four visible, enabled tabs with index 3 selected, and a call of setIsEnabled(3, false). Under the present code both flags go to false and SelectedIndex remains 3. Under the new code the flags are set the same way, the forward search runs from 4 to 4 and finds nothing, and the backward walk tries 2 first and selects it. If index 1 is selected and disabled instead, the forward search starts at 2 and selects 2.

The check has to run on enabling as well as on disabling. Suppose index 0 is selected and is the only enabled tab. Disabling it finds no candidate, so SelectedIndex stays 0. If tab 2 is enabled next, today's code still leaves the user on 0. With the check after every flag change, the selected tab is found to be disabled, the forward search skips 1 and the selection moves to 2. For that reason LeaveDisabledTab looks at the selected item and not at the index passed in.

The same property makes a run of updates come out right. If several tabs are re-evaluated one after another, the selection may land on a tab that is itself disabled a moment later, and then it simply moves on again. The cost is that a selection change can be raised more than once in such a pass. I accept that, because holding the move back until a batch is finished would need some notion of a batch, and setIsEnabled works on one tab at a time.

I hold the behaviour back until isLoaded is set. While the tabs are being built, enabled flags are probably applied in order and the opening tab is chosen afterwards, so moving the selection in the middle would interfere with a decision that belongs to loading. Before that point setIsEnabled sets the same two flags and returns without touching the selection, exactly as it does now.

Two selections should be left alone. An enabled selected tab stays put whatever happens to the others, so disabling a background tab never moves the user. A control with no selection has a null SelectedItem, which fails the TabItem test, and LeaveDisabledTab returns before it reads an index. I do not want a change of enabled state to start selecting something where nothing was selected.

For the existing routines I need to be strict about equivalence. ChangeSelectedIndex still searches from the index to the end and does not wrap. CheckBoundaries still tries that range first and then 0 up to the index. With four tabs, index 2 and only tab 1 usable, the old loops select 1, and so do the two calls. An index past the last tab still makes the forward range empty. A negative index still goes straight to the enabled check as it does today, because I add no guard for it.

There is a limit to accept. IsTabItemVisible probably reads the effective visibility of the live item, which in WPF is false for everything inside a hidden parent. If the whole control sits on a hidden page, no tab counts as usable and the selection stays on the disabled one until the next setIsEnabled call after it is shown. Changing what visible means would also alter the answer given to scripts that ask about a tab, so I leave it.

A caller of setIsEnabled can now see SelectedIndex change and the selection event fire during the call. Whatever handles that event probably validates the new index with CheckBoundaries, and the tab I pick already satisfies the same conditions, so I expect it to be accepted, though this still has to be checked in the running application. I make the call only after both flags are set, so any handler sees the disabled tab in its final state.

Tests should pin down the neighbour choice: disabling 3 of 0 to 3 gives 2, and disabling 1 gives 2. They should cover disabling an unselected tab, the case with no usable tab followed by enabling one, and a control that is not yet loaded, where the selection must not move. A separate pair should hold the wrap of CheckBoundaries and the forward-only search of ChangeSelectedIndex in place, since both now depend on SelectFirstUsable. The control has to be shown in these tests, or its tabs probably do not count as visible.

@@ -4,6 +4,8 @@
  * configured column field's expression before that. Enabled state always comes from the live item.
  * CheckBoundaries and ChangeSelectedIndex both select the first tab at or after an index that is
  * enabled and visible, and CheckBoundaries also wraps round to earlier tabs.
+ * Once isLoaded is set, setIsEnabled also moves the selection off a disabled tab, to the next
+ * usable tab or else to the closest earlier one.
  */
 using ConfigSuite;
 using Editors;
@@ -49,6 +51,35 @@
             return false;
         }
 
+        // Moves the selection off a disabled tab, to the next usable tab or else to the closest
+        // earlier one. With four usable tabs and 3 selected, disabling 3 selects 2, where
+        // CheckBoundaries would start again at 0.
+        private void LeaveDisabledTab()
+        {
+            // Before loading, the selection is left for the loading code to settle.
+            if (!this.isLoaded)
+                return;
+
+            // An enabled selection stays put, and a control without a selection stays without one.
+            if (!(this.m_oTab.SelectedItem is TabItem oSelected) || oSelected.IsEnabled)
+                return;
+
+            int selectedIndex = this.m_oTab.SelectedIndex;
+
+            if (SelectFirstUsable(selectedIndex + 1, this.m_oTab.Items.Count))
+                return;
+
+            // If no earlier tab is usable either, SelectedIndex stays as it was.
+            for (int i = selectedIndex - 1; i >= 0; i--)
+            {
+                if (IsTabItemUsable(i))
+                {
+                    this.m_oTab.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         public void setIsEnabled(int index, bool isEnabled)
         {
             if (this.m_oTab.Items.Count > index)
@@ -61,9 +92,33 @@
                     {
                         sv.IsEnabled = isEnabled;
                         oTabItem.IsEnabled = isEnabled;
+
+                        // Enabling needs this too, because the selection may still sit on a tab
+                        // that was disabled while no other tab was usable.
+                        LeaveDisabledTab();
                     }
                 }
             }
+        }
+
+        private bool IsTabItemUsable(int index)
+        {
+            return IsTabItemEnabled(index) && IsTabItemVisible(index);
+        }
+
+        // Selects the first usable tab from start up to, but not including, end. Returns false and
+        // leaves SelectedIndex alone when there is none.
+        private bool SelectFirstUsable(int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (IsTabItemUsable(i))
+                {
+                    this.m_oTab.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool IsTabItemEnabled(int index)
@@ -78,47 +133,20 @@
 
         private void CheckBoundaries(int index)
         {
-            bool bFound = false;
-
-            for (int i = index; i < this.m_oTab.Items.Count; i++)
-            {
-                bFound = IsTabItemEnabled(i) && IsTabItemVisible(i);
-
-                if (bFound)
-                {
-                    this.m_oTab.SelectedIndex = i;
-                    break;
-                }
-            }
-
-            if (bFound)
+            if (SelectFirstUsable(index, this.m_oTab.Items.Count))
                 return;
 
-            // This wraps round. With four tabs, index 2, tabs 2 and 3 disabled and tab 1 usable,
-            // the first loop finds nothing and this one selects 1. If no tab qualifies,
-            // SelectedIndex stays as it was.
-            for (int i = 0; i < index; i++)
-            {
-                if (IsTabItemEnabled(i) && IsTabItemVisible(i))
-                {
-                    this.m_oTab.SelectedIndex = i;
-                    return;
-                }
-            }
+            // This wraps round. With four tabs, index 2 and only tab 1 usable, the first search
+            // finds nothing and this one selects 1. If no tab qualifies, SelectedIndex stays as
+            // it was.
+            SelectFirstUsable(0, index);
         }
 
         public void ChangeSelectedIndex(int index)
         {
             // This searches forward only, with no wrap, so with no usable tab at or after index
             // the selection is unchanged.
-            for (int i = index; i < this.m_oTab.Items.Count; i++)
-            {
-                if (IsTabItemEnabled(i) && IsTabItemVisible(i))
-                {
-                    this.m_oTab.SelectedIndex = i;
-                    break;
-                }
-            }
+            SelectFirstUsable(index, this.m_oTab.Items.Count);
         }
 
         #region IGObject
